The victory screen makes every player sit through its opening: the button stays dead for three seconds, and clicks before that are silently dropped. Let a click during the opening jump to its finished state and free the button shortly afterwards, so a second click can leave. A quick double click must not do both at once. While a guide is running, early clicks should still do nothing and the three-second timing should stay. Leaving early must be safe if the effect is still loading, and a closed victory screen must no longer unlock its button or advance a guide later.

The screen has one piece of click state today, the private bool `CanBtn`. `OnOpen` sets it to false and registers two timed events, `UpdataAwing` at 0.3 s and `ShowBg` at 3 s, and only `ShowBg` sets it to true. `OnClickVic` checks the match guide and then does all its work inside `if (CanBtn)`, with no else branch. So a click in the first three seconds has no effect at all, not even a faster unlock.

A bool cannot describe what I need. An early click has to mean something different from a click that comes right after a skip, and both differ from a click on a screen that is already being left. I replace it with a small private enum, `VicStage`, with the values `Locked`, `Opening`, `Skipped` and `Ready`. Only `Opening` and `Ready` react to a click. The field is private, so no other class can depend on the old name.

The simplest alternative is to shorten the 3 s delay. That cuts the opening short for players who want to watch it, and it also moves the moment at which `ShowBg` advances a running time-limit or match guide. Another option is to let an early click leave directly, but then a stray tap held over from the fight could throw the victory screen away before the player has seen it. A skip first and a leave second avoids both problems.

The skip has to end in the same picture the normal opening reaches. Before 0.3 s the two delayed scale tweens have not started and `_TweenPos` is inactive, so setting only the running tween to its end would leave half the screen missing. `SkipOpening` therefore calls `UpdataAwing` itself when `_TweenPos` is still inactive. That method already removes its own timed event first, so the timer cannot start the tweens a second time.

After that each of the four tweens goes to its end. I set `tweenFactor` to 1 and sample at 1, and I leave the component enabled instead of switching it off. The end pose appears immediately, and the tweener's own next update then finishes it in the normal way, including any finish callback the prefab may carry. Tweens that are already disabled are skipped, because they have finished and should not finish twice.

A double click is the obvious trap. If the skip made the button ready at once, the second half of a quick double click would leave the screen, which is exactly the accidental exit I want to avoid. So a skip moves to `Skipped` and schedules `EndSkip` 0.3 s later, and clicks in between do nothing.

I keep the original 3 s event registered instead of moving it. Moving it would make a late skip worse than no skip: a click at 2.9 s would push the unlock to 3.2 s. With both events pending, whichever fires first runs `ShowBg`, which drops the other one. `EndSkip` is a separate method only because events are removed by callback, and registering `ShowBg` twice would make it unclear which entry a removal hits.

Some concrete times help. With a click at 1.0 s, the present lines find `CanBtn` false, do nothing, and the button unlocks at 3.0 s. Under the new lines the same click finishes the tweens, the stage becomes `Skipped`, and `EndSkip` makes it `Ready` at about 1.3 s. With a click at 0.1 s, the delayed tweens are started and finished on the spot and the unlock comes at about 0.4 s. With a click at 2.9 s, `ShowBg` still arrives at 3.0 s, so the skip never delays anyone.

Guides need more care. The existing check returns early when the match guide is running at any step other than 22, but at step 22 a click gets through, and the time-limit guide is not checked there at all. `ShowBg` advances a step for both of these guides, so its timing is probably part of their scripts. I therefore refuse the skip when `GuideRunning` reports true for `GuideType.None`, `TimeLimitGuide` or `MatchGuide`. The None case is included because the leaving branch takes a separate path to `MainScene` for it. The guide code opens this same screen itself, as the battle code does, so this is a real path through the class.

Keeping the guide advance inside `ShowBg` also covers a guide that begins between the skip and the unlock. Every route to `Ready` goes through that method, so one showing still advances at most one step, whether the unlock came from the 3 s event or from `EndSkip`.

Leaving sooner exposes the asynchronous effect load. `LoadEffect` reads `mFightVicView._effect`, and `OnDestroy` sets `mFightVicView` to null. Today the button cannot be used for three seconds, which probably hides this in most cases. With a skip, a player can be gone after well under a second, so a slow load can arrive after the view is destroyed and would throw. An effect for a screen that no longer exists has nowhere to go, so returning is the right answer, and the check sits just before the first use of the view.

The closing path has a related gap. `OnClose` removes only `UpdataAwing`, so a screen closed by something else at 1 s still gets its `ShowBg` at 3 s. That sets `CanBtn` to true on a closed screen and may move a guide forward. If the same proxy is opened again at 2 s, its button unlocks after one second instead of three. Now that there is a second unlocking event as well, `OnClose` has to drop all three and return the stage to `Locked`. This is a visible change for a guide whose screen is closed early, and I still have to check that no guide script relies on the late step.

The assumption I lean on most is how the timed event manager behaves when one callback removes a different one. Removing an event that is no longer registered is already normal here, since `OnClose` removes `UpdataAwing` whether or not it has run. Removing `EndSkip` from inside `ShowBg` is new, though, and is worth confirming against that class.

A test should pin the stages against a controllable clock. It should cover an untouched opening that unlocks at 3 s, a skip before and after 0.3 s with all four tweens at their end, a second click inside the 0.3 s lock that does not leave, and a skip at 2.9 s that still unlocks at 3 s. It should also check that an early click does nothing under each guide type, that closing before the unlock leaves no guide step behind, and that an effect arriving after `OnDestroy` is ignored.

@@ -4,8 +4,9 @@
  * the click, loads the Q_Effect001 effect and opens the screen. OnOpen plays the first scale tween
  * at once, delays the others by 0.3 s through UpdataAwing, and unlocks the button after 3 s
  * through ShowBg, which also advances a running time-limit or match guide. A click is first gated
- * by the match guide's step, then either jumps to MainScene or clears the UI and opens the result
- * screens chosen by room type.
+ * by the match guide's step. A click that comes before the unlock skips to the end of the opening
+ * when no guide is running, and the button then unlocks 0.3 s later. A click after the unlock
+ * either jumps to MainScene or clears the UI and opens the result screens chosen by room type.
  */
 using Protocol;
 using UnityEngine;
@@ -18,10 +19,27 @@
     private TweenAlpha mTwAlpha = null;
     private TweenScale mTwScale = null;
     /// <summary>
-    /// False from OnOpen until ShowBg runs 3 s later, and set back to false after a handled click,
-    /// so the button acts at most once per open.
-    /// </summary>
-    private bool CanBtn = false;//用来控制按钮能否点击 默认是都不能
+    /// How far one showing of the screen has come. Only Opening and Ready react to a click.
+    /// </summary>
+    private enum VicStage
+    {
+        Locked,     // not open, or the leaving click has been handled
+        Opening,    // the opening plays; a click skips it unless a guide is running
+        Skipped,    // the opening was skipped and the button waits for SkipLockTime
+        Ready       // the next click leaves the screen
+    }
+    // Seconds from OnOpen until UpdataAwing starts the delayed tweens.
+    private const float TweenDelay = 0.3f;
+    // Seconds from OnOpen until ShowBg unlocks the button when the opening is not skipped.
+    private const float ButtonDelay = 3f;
+    // Seconds the button stays locked after a skip, so that a quick double click does not skip the
+    // opening and leave the screen in one go.
+    private const float SkipLockTime = 0.3f;
+    /// <summary>
+    /// Opening from OnOpen, Ready once ShowBg has run, and Locked again after a handled leaving
+    /// click or a close, so the button leaves the screen at most once per open.
+    /// </summary>
+    private VicStage mStage = VicStage.Locked;//用来控制按钮能否点击 默认是都不能
 
     public FightVicProxy() : base()
     {
@@ -57,7 +75,8 @@
         this.OnOpen();
     }
     /// <summary>
-    /// Returns at once if the load produced nothing. Otherwise it instantiates the prefab under
+    /// Returns at once if the load produced nothing or the screen was destroyed in the meantime.
+    /// Otherwise it instantiates the prefab under
     /// _effect at zero position and unit scale, and adds a UIEffectQueue to each direct child with
     /// _effect as base widget. Children 0 to 5 get data[1] as renderer offset and children from
     /// index 6 on get data[0]; with OnInit's -1 and 5, a prefab with eight children gives offset 5
@@ -66,6 +85,11 @@
     void LoadEffect(Object obj, params object[] data)
     {
         if (obj == null)
+        {
+            return;
+        }
+        // A skipped opening lets the player leave before the effect has finished loading.
+        if (mFightVicView == null)
         {
             return;
         }
@@ -97,12 +121,17 @@
     void OnClickVic(GameObject go)
     {
         // While the match guide is running, clicks are ignored unless it is at step 22. This check
-        // comes before CanBtn, so it also blocks clicks after the 3 s unlock.
+        // comes before the stage is looked at, so it also blocks clicks after the unlock.
         if(GuideProxy.Instance != null && GuideProxy.Instance.GuideRunning(GuideType.MatchGuide) && !GuideProxy.Instance.GuideCheckStep(GuideType.MatchGuide,22))
         {
             return;
         }
-        if (CanBtn)
+        if (mStage == VicStage.Opening)
+        {
+            SkipOpening();
+            return;
+        }
+        if (mStage == VicStage.Ready)
         {
             FrameBase.Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
             // When GuideRunning reports true for GuideType.None, the click loads MainScene in
@@ -138,7 +167,7 @@
             }
             // Locks the button again after either branch, so repeated clicks do nothing until the
             // next OnOpen and ShowBg.
-            CanBtn = false;
+            mStage = VicStage.Locked;
         }
     }
     /// <summary>
@@ -149,9 +178,10 @@
         info.m_ViewBaseProxy.OnInitData(result);
     }
     /// <summary>
-    /// Fired 3 s after OnOpen. At most one guide step is advanced: the time-limit guide is checked
-    /// first, and the match guide only if the time-limit guide is not running. Then the button
-    /// unlocks and the timed event removes itself.
+    /// Fired 3 s after OnOpen, or earlier through EndSkip when the opening was skipped. At most one
+    /// guide step is advanced: the time-limit guide is checked first, and the match guide only if
+    /// the time-limit guide is not running. Then the button unlocks and both unlocking events are
+    /// removed.
     /// </summary>
     private void ShowBg()
     {
@@ -165,13 +195,74 @@
                 GuideProxy.Instance.NextStep();
             }           
         }
-        CanBtn = true;
+        mStage = VicStage.Ready;
+        // Whichever of the two events came first also drops the other one.
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowBg);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EndSkip);
+    }
+    /// <summary>
+    /// Jumps to the end of the opening and unlocks the button after SkipLockTime. Does nothing
+    /// while a guide is running, because ShowBg advances guides on the 3 s timing.
+    /// </summary>
+    private void SkipOpening()
+    {
+        if (IsGuided())
+        {
+            return;
+        }
+        // _TweenPos is inactive until UpdataAwing has run, so the delayed tweens still need their
+        // start here before they can be finished.
+        if (!mFightVicView._TweenPos.gameObject.activeSelf)
+        {
+            UpdataAwing();
+        }
+        FinishTween(mFightVicView._TweebOne);
+        FinishTween(mFightVicView._TweenTow1);
+        FinishTween(mFightVicView._TweenTow2);
+        FinishTween(mFightVicView._TweenPos);
+
+        mStage = VicStage.Skipped;
+        // ShowBg stays registered, so a skip just before the 3 s mark never delays the unlock.
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(SkipLockTime, EndSkip);
+    }
+    /// <summary>
+    /// Shows the end pose of a running tween at once. The tween stays enabled, so its own next
+    /// update completes it as usual. A disabled tween has already finished and is left alone.
+    /// </summary>
+    private void FinishTween(UITweener tween)
+    {
+        if (!tween.enabled)
+        {
+            return;
+        }
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+    }
+    /// <summary>
+    /// True while any guide that this screen reacts to is running.
+    /// </summary>
+    private bool IsGuided()
+    {
+        if (GuideProxy.Instance == null)
+        {
+            return false;
+        }
+        return GuideProxy.Instance.GuideRunning(GuideType.None)
+            || GuideProxy.Instance.GuideRunning(GuideType.TimeLimitGuide)
+            || GuideProxy.Instance.GuideRunning(GuideType.MatchGuide);
+    }
+    /// <summary>
+    /// Fired SkipLockTime after a skip. It is a callback of its own so that it can be registered
+    /// and removed next to the 3 s ShowBg event.
+    /// </summary>
+    private void EndSkip()
+    {
+        ShowBg();
     }
 
     public override void OnOpen()
     {
-        CanBtn = false;
+        mStage = VicStage.Opening;
         // All four scale and position tweens are rewound; _TweebOne starts now, while the other
         // two and the position tween wait for UpdataAwing.
         mFightVicView._TweenPos.ResetToBeginning();
@@ -180,17 +271,18 @@
         mFightVicView._TweenTow2.ResetToBeginning();
         mFightVicView._TweebOne.PlayForward();
 
-        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.3f, UpdataAwing);
-        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(3f, ShowBg);
-        // _TweenPos stays inactive until UpdataAwing activates it 0.3 s later, just before it
-        // plays forward.
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(TweenDelay, UpdataAwing);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(ButtonDelay, ShowBg);
+        // _TweenPos stays inactive until UpdataAwing activates it, just before it plays forward.
+        // SkipOpening relies on this to tell whether UpdataAwing has already run.
         mFightVicView._TweenPos.gameObject.SetActive(false);
         FrameBase.Singleton<AudioManager>.Instance.PlayAudio(AudioType.ImmediatelyAudio, "Win");
         base.OnOpen();
     }
     void UpdataAwing()
     {
-        // Removes its own timed event, then shows and starts the delayed tweens.
+        // Called by the timer, or directly by SkipOpening. Either way it removes its own timed
+        // event first, then shows and starts the delayed tweens.
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdataAwing);
         mFightVicView._TweenTow1.PlayForward();
         mFightVicView._TweenTow2.PlayForward();
@@ -199,12 +291,16 @@
     }
     public override void OnClose()
     {
+        // A closed screen must neither unlock its button nor advance a guide later on.
+        mStage = VicStage.Locked;
         FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdataAwing);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(ShowBg);
+        FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(EndSkip);
         base.OnClose();
     }
     public override void OnDestroy()
     {
-        // Runs OnClose first to drop the pending UpdataAwing, then tears down the base before
+        // Runs OnClose first to drop the pending timed events, then tears down the base before
         // clearing the view reference.
         OnClose();
         base.OnDestroy();
